Reserves can only be cancelled for a borrower as a whole: every active reserve that borrower holds goes at once. Staff who need to drop a borrower's reserve on one catalogue record, or clear all borrowers' reserves on a record that is being withdrawn, have no batch call for it. Please support both, selecting by catalogue ID, with the same date and status stamping and a returned count as today. These narrower cancellations must send nothing and return 0 when an ID is blank or contains a quote. Cancelling by borrower alone must behave exactly as now.

CancelReserves takes one argument, the borrower ID, and builds a query with two conditions: the borrower field equals that ID, and the status field is active. Nothing in the query can narrow it to a particular title. Any caller that wants to cancel a single reserve through this method therefore cancels all of that borrower's active reserves, and a caller that starts from a title has no way in at all.

The catalogue field is already a known part of this class. Reserves_Edit uses ReserveTextbase.UserResCatID to bind a query to the reserves of one catalogue ID, so selecting reserves by that field is established practice in the program. What is missing is a batch cancellation that accepts the same criterion. I want two selections: one borrower on one record, and every borrower on one record.

The cancelling itself does not depend on who or what is selected. It stamps the date on every match, reads the count, and then sets the status, and the order matters because the query asks for active reserves. Copying that sequence into two more methods would give three places where the order could drift. I prefer to keep one body and hand it the selecting condition, so I move it into a private CancelActiveReserves that receives the criteria, puts "find " in front and appends the active-status condition itself. No caller of that body can then forget the status condition.

The existing one-argument method becomes a thin wrapper around it. BorrowerEdit calls CancelReserves(thisID) and ignores the result, and that call still binds to the same signature. The wrapper keeps its own quote check, including the fact that a null ID passes it and is concatenated as an empty string. Whether that is ideal is a separate question; the request is for narrower cancellations, and cancelling by borrower alone has to stay as it is.

For the borrower and record case I add an overload, CancelReserves(sBorrID, sCatID), because it is the same operation with one more condition. For the record case a second one-argument string method cannot share the name, so it becomes CancelTitleReserves(sCatID). A distinct name also helps at the call site, since passing a catalogue ID where a borrower ID is expected would compile without complaint.

I considered giving the existing method an optional catalogue ID that defaults to null and means all titles. I reject that, because a page that fails to pick up its catalogue ID would then silently cancel everything the borrower has reserved. With a separate overload, a missing catalogue ID can be treated as what it most likely is, a mistake, and nothing is sent. The other alternative is to load the matching records and set the fields through PutEntriesX, as Reserves_Edit does, but this class deliberately uses batch-modify requests instead of loading and saving.

Blank IDs need a firm rule in the new methods. I do not know how the textbase treats a comparison with an empty quoted value; it may match nothing, or it may match records whose field is empty. Either way it is not what someone asking for one title means. So both new methods return 0 before any request is built when an ID is null, empty, only spaces, or contains a quote. The quote part follows the rule the borrower ID already has, for the same reason: the value sits inside quotes in the query.

Take borrower B17 and suppose, for illustration, that the mapped field names are ResBorrID, ResCatID and ResStatus. Today CancelReserves("B17") builds find 'ResBorrID' = 'B17' and 'ResStatus' = active. Afterwards the wrapper passes 'ResBorrID' = 'B17' as the criteria, and the shared method adds the prefix and the status condition, which gives the same text character for character. An ID such as O'B1 returns 0 before and after, without a query being built.

Now take B17 together with catalogue ID 4021. The present lines offer no call for that pair; the closest is CancelReserves("B17"), which would also take that borrower's reserve on record 5000. The new overload builds find 'ResBorrID' = 'B17' and 'ResCatID' = '4021' and 'ResStatus' = active, so the reserve on 5000 is left out. CancelTitleReserves("4021") builds find 'ResCatID' = '4021' and 'ResStatus' = active, which takes every borrower's active reserve on that record. All conditions are joined with and, so no grouping is needed.

One point still has to be checked against a real textbase. The Reserves_Edit query writes the catalogue ID without quotes, whereas I quote it in the same form as the borrower ID. Quoting is probably just as good for an ID, and it keeps IDs with spaces or punctuation in one piece, but if the field is indexed in an unusual way the two forms might not match identically. That is worth one manual search before the new calls are wired to a page.

The comments need to follow. The opening description says the class cancels a borrower's reserves and that CancelReserves does the stamping; both become too narrow once there are three entry points and a shared body. I restate the selections there, keep the account of the date and status order, and give the class summary a sentence that says what it covers. The one-argument method's summary gains a line saying it ignores the title, so that the difference from the overload is plain.

Tests should pin down the query text above all. The borrower-only query must stay identical to today's, including for a null ID. The two new queries must contain the catalogue condition and the active condition, and only the overload may contain the borrower condition. Blank, null and quoted IDs passed to either new method must return 0 with no request sent. With a live textbase, a borrower holding two active reserves should have exactly one cancelled by the overload, with a returned count of 1 and the other still active.

@@ -1,9 +1,11 @@
 /*
- * Cancels a borrower's active reserves in the reserve textbase by sending XML batch-modify
- * requests through Utils.XmlWppRequest instead of loading and saving records. CancelReserves first
- * stamps today's date into the cancellation-date field of every matching reserve and reads how
- * many records succeeded. Only after that does it reuse the same request to set the status field
- * to canceled. The configured textbase name is read first, and the User* field names are then
+ * Cancels active reserves in the reserve textbase by sending XML batch-modify requests through
+ * Utils.XmlWppRequest instead of loading and saving records. The reserves can be selected by
+ * borrower, by borrower and catalogue record, or by catalogue record for all borrowers. Every
+ * selection runs through CancelActiveReserves, which first stamps today's date into the
+ * cancellation-date field of every matching reserve and reads how many records succeeded. Only
+ * after that does it reuse the same request to set the status field to canceled.
+ * The configured textbase name is read first, and the User* field names are then
  * mapped from the constants through GenieFieldMaps.
  */
 using System;
@@ -21,7 +23,7 @@
 namespace Evdanix.Genie.Components
 {
 	/// <summary>
-	/// Summary description for Reserves.
+	/// The reserve textbase, with batch cancelling of active reserves by borrower and by title.
 	/// </summary>
 	public class ReserveTextbase : GenieTextbase
 	{
@@ -57,19 +59,58 @@
 
 
 		/// <summary>
+		/// Cancels all active reserves of one borrower, whatever title they are on.
 		/// Returns the count reported for the first request, or 0 when the ID holds a quote, the
 		/// request fails or no count comes back; a null ID passes the quote check and is
 		/// concatenated as an empty string.
 		/// </summary>
 		public int CancelReserves(string sBorrID)
 		{
+			// the borrower ID is quoted in the query, so it cannot itself contain a quote
+			if (sBorrID != null && sBorrID.IndexOf('\'') >= 0)
+				return 0;
+
+			return CancelActiveReserves(FieldIs(UserResBorrID, sBorrID));
+		}
+
+		/// <summary>
+		/// Cancels the active reserves one borrower holds on one catalogue record; the borrower's
+		/// reserves on other records stay active. Returns the count reported for the first
+		/// request, or 0 when either ID is blank or holds a quote, the request fails or no count
+		/// comes back.
+		/// </summary>
+		public int CancelReserves(string sBorrID, string sCatID)
+		{
+			// a missing ID is a mistake here, not a wish to cancel more, so nothing is sent
+			if (!IsUsableID(sBorrID) || !IsUsableID(sCatID))
+				return 0;
+
+			return CancelActiveReserves(FieldIs(UserResBorrID, sBorrID) + " and " + FieldIs(UserResCatID, sCatID));
+		}
+
+		/// <summary>
+		/// Cancels the active reserves of all borrowers on one catalogue record, for instance when
+		/// the title is withdrawn. Returns the count as CancelReserves does, or 0 when the ID is
+		/// blank or holds a quote.
+		/// </summary>
+		public int CancelTitleReserves(string sCatID)
+		{
+			if (!IsUsableID(sCatID))
+				return 0;
+
+			return CancelActiveReserves(FieldIs(UserResCatID, sCatID));
+		}
+
+		/// <summary>
+		/// Stamps the date and then the status on every active reserve that meets the criteria,
+		/// and returns the count reported for the date request. The criteria are one or more
+		/// conditions joined with "and"; the status condition is added here.
+		/// </summary>
+		private int CancelActiveReserves(string sCriteria)
+		{
 			int nCancelled = 0;
 
-			// the borrower ID is quoted in the query, so it cannot itself contain a quote
-			if (sBorrID != null && sBorrID.IndexOf('\'') >= 0)
-				return nCancelled;
-
-			string expr  = "find '" + UserResBorrID + "' = '" + sBorrID + "' and '" + UserResStatus + "' = active";
+			string expr  = "find " + sCriteria + " and '" + UserResStatus + "' = active";
 			StringBuilder xmlbmq = new StringBuilder();			
 			xmlbmq.Append("<?xml version=\"1.0\" ?>");
 			xmlbmq.Append("<Query SOAPFormat='Y' xmlns=\"http://www.evdanix.com/webpublisher/query\">");
@@ -120,5 +161,18 @@
 			return nCancelled;
 
 		}
+
+		// Builds one query condition, with both the field name and the value in quotes.
+		private static string FieldIs(string sField, string sValue)
+		{
+			return "'" + sField + "' = '" + sValue + "'";
+		}
+
+		// An ID can select records only if it has some text, and it cannot contain a quote
+		// because it is quoted in the query.
+		private static bool IsUsableID(string sID)
+		{
+			return sID != null && sID.Trim() != "" && sID.IndexOf('\'') < 0;
+		}
 	}
 }
